The file-process selection dialog can only be dismissed with the mouse, through the title bar's close button. Pressing Escape should close it without choosing import or export, as it does in most dialogs. After an import or export window closes and the dialog comes back, it should also take keyboard focus, so that Escape works there at once without clicking it first.

The constructor only sets captions and the title from the saved language. The two button handlers hide the dialog and open a TsvImportWindow or TsvExportWindow, and Window_Close brings the dialog back once the child closes. Nothing in the code-behind reacts to the keyboard. The XAML probably has no cancel button either, since only ImportBtn, ExportBtn and content are touched here. So today, pressing Escape in the dialog does nothing, and the user has to reach for the close button.

I want Escape handled in the code-behind instead of adding an IsCancel button to the XAML. The dialog's layout and captions are already managed from here, and a new button would need its own localized caption in both language branches. I subscribe to PreviewKeyDown rather than KeyDown, so the key is seen even if a focused child control would otherwise swallow it. When the key is Key.Escape, I mark the event handled and call this.Close(). This needs a using for System.Windows.Input, matching how the file already imports System.Windows and System.Windows.Controls.

The second part is focus on return. Window_Close calls this.Show() after the child window closes, but showing a hidden window does not reliably make it the active one. WPF usually activates whichever window was active before the child, which is probably the main window that created this dialog. Then keyboard input, including the new Escape handling, goes elsewhere until the user clicks the dialog. Calling this.Activate() right after this.Show() fixes that. It does not change the existing unsubscribe: win.Closed -= Window_Close still runs first.

Edge cases: a hidden window never receives keyboard input, so Escape can't close the dialog while an import or export window is open. This holds for the modal ShowDialog path and for the modeless Show path. The Escape handling runs regardless of language, so the "japanese", "english" and fallback cases behave the same. Other keys pass through untouched, because e.Handled is only set for Escape. The main window creates the dialog with a plain new TransSelectWindow(). Closing it through Close() should look the same to the caller as clicking the close button, so I expect no change is needed there, though I'd check how it is shown.

As examples: with the dialog open and Escape pressed, nothing happens today, and afterwards the dialog closes. After choosing Export and closing the export window, the dialog reappears but probably sits behind the active main window without focus. Afterwards it comes forward focused, and a following Escape closes it. A test should press Escape on a freshly opened dialog and check that Closed fires. It should also open and close a child window, then check that the dialog ends up visible and active.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SCalc.Window
 {
@@ -39,6 +40,9 @@
 
                 this.Title = "FileProcessingSelection";
             }
+
+            // Escape closes the selection dialog without choosing a process.
+            this.PreviewKeyDown += TransSelectWindow_PreviewKeyDown;
         }
 
         private void ImportBtn_Click(object sender, RoutedEventArgs e)
@@ -68,6 +72,18 @@
                 // closed child no longer keeps a reference to this dialog's handler.
                 win.Closed -= Window_Close;
                 this.Show();
+                // Bring the dialog back to the foreground so keyboard input (such as Escape)
+                // reaches it without an extra click.
+                this.Activate();
+            }
+        }
+
+        private void TransSelectWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
     }
